The endless world's first level draws one room direction at random, but nothing records which direction was drawn. When the random room happens to duplicate one of the four fixed directions, nobody can tell afterwards. Development builds should report the drawn direction and what the pool holds; release builds should stay quiet.

`level0` builds a pool of five one-room sequences. The first comes from `TokenHandle.getRandomDirection(_randomGenerator)`, passed straight into `new RoomRule(...)`. The other four are `Token.up`, `Token.down`, `Token.left` and `Token.right`. The existing comment already warns that the random one may duplicate any of the fixed ones. The drawn value is never stored, though, so nothing can report it. That draw is the only random input in this pool. When the start of an endless run behaves oddly, the direction it drew is exactly what has to be recovered.

I'll hold the drawn direction in a local before building the `RoomRule` and log it with `Debug.Log`. UnityEngine is already imported, so no new dependency is needed. Just before `return sp;` I'll log a short summary: the five sequences, the random direction among them, and `level0_roomCount`. The draw order and the `Randomizer` calls stay exactly as they are. The local only captures a value that was already produced, so the pool and its randomness do not change. I type the local with `var` so it takes whatever `getRandomDirection` returns. That is probably `Token`, but that still has to be checked, and `var` makes it not matter.

Logging on every build would spam release players. Both messages therefore sit behind a public static `logDiagnostics` flag that defaults to `Debug.isDebugBuild`, which fits the file's habit of public static tuning fields. Levels 1 to 9 delegate to other worlds' `level0` methods. Their pools are built elsewhere, so I leave them alone. The caller builds every level's pool eagerly, so in a debug build both messages appear once whenever that setup runs.

Example: if the draw yields the left direction, a debug build now prints "WorldEndless.level0: random room direction is left", probably in that casing if the token is an enum. It then prints "WorldEndless.level0: pool built with 5 one-room sequences (random left, up, down, left, right) for 5 rooms", which makes the duplicate obvious. Today neither message exists. In a release build the output stays as it is today.

@@ -26,12 +26,20 @@
 
         public static int level9_roomCount = 572;
 
+        /** When true, level0 reports the direction drawn for its random room. Off outside debug builds. */
+        public static bool logDiagnostics = Debug.isDebugBuild;
+
         public static SequencePool level0(Randomizer _randomGenerator){
             SequencePool sp = new SequencePool(_randomGenerator);
             RoomDescription rd;
 
             // Rooms
-            rd = new RoomDescription(new RoomRule(TokenHandle.getRandomDirection(_randomGenerator)));
+            // Keep the drawn direction so it can be reported; it is the only random part of this pool.
+            var randomDirection = TokenHandle.getRandomDirection(_randomGenerator);
+            rd = new RoomDescription(new RoomRule(randomDirection));
+            if(logDiagnostics){
+                Debug.Log("WorldEndless.level0: random room direction is " + randomDirection);
+            }
             sp.addSequence(new Sequence(rd));
 
             // The four fixed directions follow, so every direction has its own one-room sequence
@@ -47,6 +55,10 @@
 
             rd = new RoomDescription(new RoomRule(Token.right));
             sp.addSequence(new Sequence(rd));
+            if(logDiagnostics){
+                Debug.Log("WorldEndless.level0: pool built with 5 one-room sequences (random " + randomDirection
+                    + ", up, down, left, right) for " + level0_roomCount + " rooms");
+            }
             return sp;
         }
 
